When a refresh of the distributions list drops every distribution the user had selected, the list is left with no selection, and the user loses their place. In that case the selection should move to the closest distribution that was already in the list: the one that followed, or the one before if none did. If any selected distribution survives, the selection should stay as it is today.

UpdateList copies the selected rows, merges the new infos into the list, removes, updates and adds rows, sorts, and then hands the copied selection to util.SetSelected. That last step can only help rows that are still there. If the merge removes every selected row, nothing in the method picks another one, so the list ends with no selection. With rows A, B, C, D, B selected and infos for A, C and D, B goes and nothing is selected. I want C selected there.

The tempting shortcut is to remember the index of the selected row and select whatever sits at that index afterwards. That is unreliable here, because one refresh can remove rows above the selection, add new ones and re-sort, so the same number may point at an unrelated distribution. I prefer to remember a row instead. I copy the old row order before the merge, and right after the removal, before additions and sorting, I look up which surviving row was closest. Holding the row object means that if a new distribution E is sorted in above C, C is still the one selected.

The search walks the old order and remembers the latest surviving row it meets, stopping at the first survivor after a selected row. If B is selected in A, B, C, D and only B goes, it passes A, meets B and stops at C. If D is selected and the infos hold only A and B, it runs to the end and returns B, where today the result is again an empty selection. With several selected rows, all gone, the topmost one decides: A and C removed from A, B, C, D gives B.

It has to do nothing in three cases. If nothing was selected, a refresh must not invent a selection. If at least one selected row survives, util.SetSelected already has something to work with, and adding a neighbour would widen the user's choice. If no old row survives, there is no neighbour, and I leave the list unselected as now, even when new rows arrive in the same refresh. The neighbour is selected after util.SetSelected, in case that call clears rows outside the list it is given, and it gets the focus too, so that keyboard movement continues from there. The lookups in plain lists are linear, but the walk only happens when the whole selection is gone, so I accept that cost.

This relies on surviving rows remaining the same objects through the merge, which is probably so, since they are updated in place, but I should check it in the merge helper. Selecting a row probably also raises the list's selection event, so a view that follows it would show the neighbour, which is the point. Tests should pin the following row, the fallback to the preceding one, a partly surviving selection left alone, no selection beforehand, a complete replacement of the rows, and a new row sorted in above the neighbour.

@@ -63,15 +63,23 @@
 
 		public void UpdateList(IList<IDistributionInfo> infos)
 		{
-			// Copied before the merge, because removals and additions change the list's selection;
-			// it is applied again after the sort.
+			// Both copied before the merge, because removals and additions change the list's rows
+			// and selection; the selection is applied again after the sort.
 			List<IconedListViewItem> selected = new List<IconedListViewItem>(listView.SelectedItems);
+			List<IconedListViewItem> before = new List<IconedListViewItem>(listView.Items);
 			MergeItemsResult merge = util.MergeItems(infos, listView.Items);
 			listView.RemoveItems(merge.ToRemove);
+			// Kept as a row, not an index, because additions and the sort can move it.
+			IconedListViewItem neighbour = FindNeighbour(selected, before);
 			util.UpdateItems(merge.ToUpdate, listView.ImageList);
 			listView.AddItems(util.CreateListViewItems(merge.ToAdd, listView.ImageList));
 			listView.Sort();
 			util.SetSelected(selected, listView.Items);
+			if (neighbour != null)
+			{
+				neighbour.Selected = true;
+				neighbour.Focused = true;
+			}
 		}
 
 		public void UpdateItem(IDistributionInfo info)
@@ -117,6 +125,30 @@
 			items[0].Focused = true;
 		}
 
+		/// <summary>
+		/// The remaining row closest to a selection that was removed as a whole: the first one after
+		/// the topmost selected row, otherwise the last one before it. Null when there was no
+		/// selection, when part of it remains, or when no row remains.
+		/// </summary>
+		private IconedListViewItem FindNeighbour(List<IconedListViewItem> selected, List<IconedListViewItem> before)
+		{
+			List<IconedListViewItem> kept = new List<IconedListViewItem>(listView.Items);
+			if (selected.Count == 0 || selected.Exists(kept.Contains)) return null;
+			IconedListViewItem neighbour = null;
+			bool selectionPassed = false;
+			foreach (IconedListViewItem item in before)
+			{
+				if (selected.Contains(item))
+					selectionPassed = true;
+				else if (kept.Contains(item))
+				{
+					neighbour = item;
+					if (selectionPassed) break;
+				}
+			}
+			return neighbour;
+		}
+
 		private IconedListViewItem Find(IDistributionInfo info)
 		{
 			return listView.FindItem(item => ((IDistributionInfo)item.Tag).Key.Equals(info.Key));
